LDAP settings accept any integer as port or timeout. A mistyped port such as 70000 or -1, or a timeout of -5 ms, is stored silently and can only fail later, when something tries to connect, far from the mistake. Such values should be refused as soon as they are assigned, through the properties or the constructor that takes a port, with an out-of-range argument error that names the setting, shows the rejected value and states what is allowed. Zero must keep meaning "not set" for both, and -1 must stay usable as an infinite timeout.

Port and TimeoutMs are plain auto-properties today, so they take whatever integer arrives. The constructor with a port parameter copies that parameter straight into Port and is just as permissive. A port is a 16-bit number and a timeout is a duration, but nothing here says so. A bad value sits in the object looking like any other until some connection code picks it up, and by then the error is about a socket or a directory server, not about a setting.

The cause is that the one class that knows these numbers are a port and a timeout never says what a legal one looks like. I want the refusal to happen at assignment, because that is the last moment when the wrong number and the code that supplied it are still together. The local configuration loader assigns Port from a local settings object, so with a check in the setter a typo there surfaces on that very assignment.

The alternative the class suggests is a separate validation method that someone calls before connecting. I decide against it because it helps only where people remember to call it, and every existing assignment would stay silent. Clamping to the nearest legal number is worse still: 70000 quietly becoming 65535 hides the mistake and produces an even more confusing connection failure. Throwing ArgumentOutOfRangeException from the setter covers existing assignments without any of them changing shape.

Zero needs care. The short constructor is documented as leaving Port and TimeoutMs at 0, and the header says that unset members keep their type default. Saved or copied settings can therefore easily carry an explicit 0, and assigning it back has to work. So the port check accepts 0 through 65535 and the message explains that 0 leaves the port unset. The same holds for the timeout, where 0 passes as well.

The timeout has one more legitimate odd value. On .NET, Timeout.Infinite is -1 and is the usual way to ask for no time limit, so a caller may reasonably store it here. I reject only what lies below it. How the connection code treats -1 is not something this class decides, and it probably differs between the LDAP implementations, so I leave the meaning to them and merely keep the value possible.

Take a port of 70000. Under the present lines the assignment succeeds and Port reads back as 70000. Under the new ones the assignment throws, the exception's ActualValue is 70000, and the message says the LDAP port must be between 1 and 65535, or 0 to leave it unset. A port of 636 is stored and read back as 636 in both cases. For TimeoutMs, -5 is stored today and refused afterwards, while -1 and 30000 are stored both before and after.

The parameter name in the exception deserves thought, because it is what points the reader at the setting. A setter would conventionally report "value", which says nothing in a log, so I pass the property name instead. From the constructor I want "port", the name the caller actually wrote, so the constructor runs the shared check itself and stores the result in the backing field directly. One check serves both paths, so the limits and the wording cannot drift apart. The rejected number travels as the exception's actual value, which the framework appends to the message, so I don't repeat it in the text.

There is a consequence for loading. The loader overwrites domain, username and password before it reaches the port, so a refused port stops it with those three already replaced. I think a loud stop is right for a configuration that cannot work, but whether the code above the loader catches and reports the exception still has to be checked. A deserializer that fills these properties will probably wrap the exception in its own type. I leave the enum properties alone: their type default may not be a defined member, so a similar check there could refuse a value that merely means nobody chose one.

Tests should pin the boundaries rather than typical values. For Port, 0, 1 and 65535 are kept while -1 and 65536 throw, and after a refused assignment the earlier port is still in place, since the check runs before the field is written. For TimeoutMs, -1 and 0 are kept and -2 throws. One case should go through the constructor and assert that the parameter name is "port", and another through the setter and assert "Port", because that difference is deliberate and easy to lose.

@@ -2,20 +2,42 @@
  * Holds connection settings for a directory service: domain, credentials, port, SSL switches,
  * timeout, group and organizational-unit filters, an implementation choice and schema, scope and
  * version enums. It also carries FTP and SMB path strings. The three constructors fill different
- * subsets, and anything a constructor does not set keeps its type default.
+ * subsets, and anything a constructor does not set keeps its type default. A port or timeout
+ * outside its legal range is refused when it is assigned; 0 is accepted and means "not set".
  */
+using System;
+using System.Threading;
 using Evdanor.Models.Ldap.Enums;
 
 namespace Evdanor.Config.Models
 {
     public class LdapSettings
     {
+        private const int MaxPort = 65535;
+
+        private int _port;
+        private int _timeoutMs;
+
         public string Domain { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
-        public int Port { get; set; }
+        /// <summary>
+        /// 0 means not set. Throws ArgumentOutOfRangeException for anything outside 0 to 65535.
+        /// </summary>
+        public int Port
+        {
+            get => _port;
+            set => _port = CheckPort(value, nameof(Port));
+        }
         public bool UseSsl { get; set; }
-        public int TimeoutMs { get; set; }
+        /// <summary>
+        /// 0 means not set, -1 is infinite. Throws ArgumentOutOfRangeException for anything below -1.
+        /// </summary>
+        public int TimeoutMs
+        {
+            get => _timeoutMs;
+            set => _timeoutMs = CheckTimeoutMs(value, nameof(TimeoutMs));
+        }
         public string GroupName { get; set; }
         public string OrganizationalUnit { get; set; }
         public LdapServiceImplementationType LdapServiceImplementation { get; set; }
@@ -57,10 +79,33 @@
             Domain = domain;
             Username = username;
             Password = password;
-            Port = port;
+            // Checked here rather than in the setter so the error names the constructor's parameter.
+            _port = CheckPort(port, nameof(port));
             UseSsl = useSsl;
             GroupName = groupName;
             OrganizationalUnit = organizationalUnit;
+        }
+
+        private static int CheckPort(int port, string paramName)
+        {
+            if (port < 0 || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(paramName, port,
+                    $"The LDAP port must be between 1 and {MaxPort}, or 0 to leave it unset.");
+            }
+
+            return port;
+        }
+
+        private static int CheckTimeoutMs(int timeoutMs, string paramName)
+        {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeoutMs,
+                    $"The LDAP timeout must be a positive number of milliseconds, 0 to leave it unset, or {Timeout.Infinite} for an infinite timeout.");
+            }
+
+            return timeoutMs;
         }
 
         /// <summary>
